The rule for saving the four filter types (partner name, voucher number, ODMA id and property) is written out separately for each one: a type is stored only when it differs from the profile default. These copies are spread among unrelated settings, and the explanation of the rule stands only beside the partner name. Someone changing the rule can easily miss a copy. We want the comparison and its explanation to exist once, and the filter type methods to sit together. Existing public methods, their results and the content of saved settings must stay exactly as they are.

The settings class decides, field by field, whether a value is worth saving. For the filter types it does so with pairs of methods: a ShouldSerialize method that compares the field with ClientProfile.DefaultFilterType, and a Reset method that assigns that same default. There are four such pairs, for PartnerNameFilterType, VoucherNumFilterType, ODMAIdFilterType and PropertyFilterType. The four comparisons are identical apart from the field they read.

The repetition is short, but the rule behind it is not obvious. The comment in ShouldSerializePartnerNameFilterType explains that these fields have no DefaultValue attribute because their default is only known at run time. It adds that an unwritten field takes whatever default is current when the settings are loaded. That is a real consequence for saved settings, and a maintainer needs to know it before touching any of the four comparisons.

Today that explanation is attached to one field only. ShouldSerializeODMAIdFilterType says merely that it follows the same rule as the other filter types, and the voucher number and property versions say nothing. ResetPartnerNameFilterType carries a second half of the rule, namely that the reset value must match the compared value, and the other three Reset methods do not repeat it. Someone who starts reading at ResetPropertyFilterType gets no hint that the two methods depend on each other.

The position of the methods makes this worse. The voucher number pair sits between the PartnerId methods and the receivable file filter, while the ODMA and property pairs come later, just before the methods for PropertyFilter. If the rule ever has to change, the maintainer must find four separate comparisons, and nothing fails to compile if one of them is missed. The result would be one filter type that is saved under a different rule from the rest.

I therefore put the comparison into one private static method, IsCustomFilterType, which takes a SqlFilter.Value and returns whether it differs from ClientProfile.DefaultFilterType. The four ShouldSerialize methods become one-line calls to it. The full explanation moves onto this method, including the sentence about the Reset methods, so the reason and the comparison it describes stand in one place and apply visibly to all four fields.

I also bring the four pairs together in a nested region directly after the helper. Extracting the comparison alone would remove the repeated expression, but the comment about the Reset methods would then sit far from three of the methods it speaks about. With the pairs adjacent, a reader can check at a glance that every comparison goes through the helper and that every reset assigns the profile default. A fifth filter type would also have an obvious place to go.

The public methods themselves have to remain. The ShouldSerialize and Reset prefixes are a naming convention that .NET finds by reflection, and the settings are probably saved by XmlSerializer, which looks for a public ShouldSerialize method matching each member name. Replacing the four methods with a single general one would therefore silently change what gets saved. Keeping the names, the signatures and the public visibility avoids that, and it also protects any direct caller.

The helper's own name matters for the same reason. I do not give it a ShouldSerialize prefix, because it belongs to no single field and should not look as if it did. Being private and static, it adds nothing to the public surface and holds no state, so it contributes no data to a saved settings object. Method order plays no part in how the convention is resolved either, so moving the pairs does not affect the order of the saved fields.

I considered going further and passing the field by ref to a shared reset helper. That would replace a single clear assignment with a call that is no shorter and harder to read, so the Reset methods keep their direct assignment of ClientProfile.DefaultFilterType. The tempting alternative of a DefaultValue attribute on the fields does not work at all: an attribute argument must be a compile-time constant, and the existing comment says that this default comes from the profile at run time. I also leave the null comparisons of the nullable filters alone, since a shared method would not make them any simpler.

The behaviour can be checked with concrete values. Suppose the profile default is some filter type A, and the user has left PartnerNameFilterType at A but set VoucherNumFilterType to a different type B. Under the present lines ShouldSerializePartnerNameFilterType evaluates A != A and returns false, while ShouldSerializeVoucherNumFilterType evaluates B != A and returns true. Under the new lines IsCustomFilterType receives A and returns false, then receives B and returns true. Only the voucher number filter type is written in both cases.

The less comfortable case is a default that changes between saving and loading. If PropertyFilterType is A and the default is A at the time of saving, nothing is written. If the default has become B by the time the settings are loaded, the field comes back as B. This is what the present comment describes, and it stays so, because the helper reads ClientProfile.DefaultFilterType on every call exactly as the four methods do now. I deliberately do not store the default in a static field, since that would fix it at first use and could alter this outcome.

Resetting is just as direct. With ODMAIdFilterType at B and a default of A, ResetODMAIdFilterType assigns A, and a following call to ShouldSerializeODMAIdFilterType returns false. Both facts hold before and after the change, provided the default does not move between the two calls. The only difference is that the dependency between the two methods is now explained for every filter type and no longer just for the partner name.

Callers need no adjustment. FinanceReceivableDraftBrowserHandler creates the settings object and fills in TaxYearFilter and FinanceReceivableFileFilter when they have no value, and neither of those fields is involved here. Any other code that calls one of the eight filter type methods directly finds it under the same name with the same result. No new using directive is required, because the helper uses only SqlFilter.Value and ClientProfile, which the present methods already rely on.

A test should pin down each of the four pairs separately, because a slip while moving them would most likely be a method that passes the wrong field to the helper. For each filter type it should set only that field to a non-default value and check that its own ShouldSerialize method returns true while the other three return false. It should then call the matching Reset method and expect false. Comparing the saved output of a settings object with mixed filter types before and after the change would confirm that the stored form is untouched.

@@ -131,16 +131,29 @@
 		}
 
 		#region ShouldSerialize & Reset
-		/// <summary>
-		/// Nem alapértelmezett a partner név szűrő típusa
-		/// </summary>
-		public bool ShouldSerializePartnerNameFilterType()
+		#region Szűrő típusok
+		/// <summary>
+		/// Eltér-e a szűrő típusa a profil alapértelmezett szűrő típusától
+		/// </summary>
+		/// <param name="filterType">Szűrő típusa</param>
+		/// <returns>Igaz, ha a szűrő típusa nem alapértelmezett</returns>
+		private static bool IsCustomFilterType(SqlFilter.Value filterType)
 		{
 			// The filter type fields have no DefaultValue attribute because their default comes
 			// from ClientProfile.DefaultFilterType at run time. This comparison decides whether
 			// the value is written. If that default differs when the settings are loaded, an
 			// unwritten field takes the default current at that moment.
-			return (PartnerNameFilterType != ClientProfile.DefaultFilterType);
+			// The Reset methods of the filter types must set the same value that is compared
+			// here. Otherwise a reset field would still be written.
+			return (filterType != ClientProfile.DefaultFilterType);
+		}
+
+		/// <summary>
+		/// Nem alapértelmezett a partner név szűrő típusa
+		/// </summary>
+		public bool ShouldSerializePartnerNameFilterType()
+		{
+			return IsCustomFilterType(PartnerNameFilterType);
 		}
 
 		/// <summary>
@@ -148,10 +161,57 @@
 		/// </summary>
 		public void ResetPartnerNameFilterType()
 		{
-			// This must set the same value that ShouldSerializePartnerNameFilterType compares
-			// against. Otherwise a reset field would still be written.
 			PartnerNameFilterType = ClientProfile.DefaultFilterType;
 		}
+
+		/// <summary>
+		/// Nem alapértelmezett az számlasorszám szűrő típusa
+		/// </summary>
+		public bool ShouldSerializeVoucherNumFilterType()
+		{
+			return IsCustomFilterType(VoucherNumFilterType);
+		}
+
+		/// <summary>
+		/// Alapértelmezetté teszi az számlasorszám szűrő típusát
+		/// </summary>
+		public void ResetVoucherNumFilterType()
+		{
+			VoucherNumFilterType = ClientProfile.DefaultFilterType;
+		}
+
+		/// <summary>
+		/// Nem alapértelmezett a dokumentum ODMA azonosító szűrő típusa
+		/// </summary>
+		public bool ShouldSerializeODMAIdFilterType()
+		{
+			return IsCustomFilterType(ODMAIdFilterType);
+		}
+
+		/// <summary>
+		/// Alapértelmezetté teszi a dokumentum ODMA azonosító szűrő típusát
+		/// </summary>
+		public void ResetODMAIdFilterType()
+		{
+			ODMAIdFilterType = ClientProfile.DefaultFilterType;
+		}
+
+		/// <summary>
+		/// Nem alapértelmezett az ingatlan szűrő típusa
+		/// </summary>
+		public bool ShouldSerializePropertyFilterType()
+		{
+			return IsCustomFilterType(PropertyFilterType);
+		}
+
+		/// <summary>
+		/// Alapértelmezetté teszi az ingatlan szűrő típusát
+		/// </summary>
+		public void ResetPropertyFilterType()
+		{
+			PropertyFilterType = ClientProfile.DefaultFilterType;
+		}
+		#endregion
 
 		/// <summary>
 		/// Nem alapértelmezet a partnerId
@@ -173,24 +233,6 @@
 	   
 		
 		/// <summary>
-		/// Nem alapértelmezett az számlasorszám szűrő típusa
-		/// </summary>
-		public bool ShouldSerializeVoucherNumFilterType()
-		{
-			return (VoucherNumFilterType != ClientProfile.DefaultFilterType);
-		}
-
-		/// <summary>
-		/// Alapértelmezetté teszi az számlasorszám szűrő típusát
-		/// </summary>
-		public void ResetVoucherNumFilterType()
-		{
-			VoucherNumFilterType = ClientProfile.DefaultFilterType;
-		}
-
-
-		
-		/// <summary>
 		/// Nem alapértelmezett követelés fájl szűrő.
 		/// </summary>
 		public bool ShouldSerializeFinanceReceivableFileFilter()
@@ -264,44 +306,6 @@
 
 
 		/// <summary>
-		/// Nem alapértelmezett a dokumentum ODMA azonosító szűrő típusa
-		/// </summary>
-		public bool ShouldSerializeODMAIdFilterType()
-		{
-			// This follows the same rule as the other filter types: the value is written only when
-			// it differs from the profile default.
-			return (ODMAIdFilterType != ClientProfile.DefaultFilterType);
-		}
-
-		/// <summary>
-		/// Alapértelmezetté teszi a dokumentum ODMA azonosító szűrő típusát
-		/// </summary>
-		public void ResetODMAIdFilterType()
-		{
-			ODMAIdFilterType = ClientProfile.DefaultFilterType;
-		}
-
-
-
-		/// <summary>
-		/// Nem alapértelmezett az ingatlan szűrő típusa
-		/// </summary>
-		public bool ShouldSerializePropertyFilterType()
-		{
-			return (PropertyFilterType != ClientProfile.DefaultFilterType);
-		}
-
-		/// <summary>
-		/// Alapértelmezetté teszi az ingatlan szűrő típusát
-		/// </summary>
-		public void ResetPropertyFilterType()
-		{
-			PropertyFilterType = ClientProfile.DefaultFilterType;
-		}
-
-
-
-		/// <summary>
 		/// Nem alapértelmezett ingatlan szűrő.
 		/// </summary>
 		public bool ShouldSerializePropertyFilter()
